Writing or reading an auxiliary vehicle location message with several records can free the same block of unmanaged memory twice. If memory runs out while a later record is being handled, cleanup releases the previous record's block again. That can corrupt the process heap and hide the real out-of-memory error.

Make both directions release their temporary unmanaged memory exactly once, whatever fails and at whichever record. An allocation failure should reach the caller as the ordinary exception, before any record is handled. Payload bytes, records read, their order and the resulting offset must stay as they are.

Both WriteBytes and ReadBytes move each AvlAuxData through a block of unmanaged memory. Each declares msgBuffer once, outside its loop, starting at IntPtr.Zero. On every pass the block is allocated inside the try and freed in the finally. After the free, nothing sets msgBuffer back to zero, so between passes it still holds the address of a block that no longer belongs to this code.

That is harmless as long as the next AllocHGlobal succeeds, because the stale address is overwritten. If it throws, the assignment never happens, and control goes straight to the finally with the old address still in msgBuffer. FreeHGlobal then releases a block that was already released one pass earlier. On the first pass the same failure does no damage, since msgBuffer is zero and freeing a zero pointer does nothing. The fault therefore needs at least two records and an allocation that fails after the first.

Take a list of two records and suppose the second allocation fails. Under the present lines the first pass gets some address P, copies the record, frees P and advances currentOffset. The second pass enters the try, AllocHGlobal throws OutOfMemoryException, and the finally frees P again. By then P may have been handed to something else in the process, so the second free can damage memory that has nothing to do with this message. The caller may see a crash in an unrelated place instead of the OutOfMemoryException that explains it.

The receiving side deserves the same care as the sending side. The packet distributor builds an AvlAuxDataEx from each incoming packet of this type, so the reading loop probably runs for as long as the process listens. A double free there would be very hard to trace back, because nothing about the packet itself would be wrong.

The smallest repair would be to set msgBuffer to IntPtr.Zero after each free, or to move the allocation just ahead of the try. Either closes the hole. I prefer to go a step further and allocate one block per call, before the try, with the whole loop inside it. Every record has the same marshaled size, so one block serves them all. There is then one acquisition and one release, and no moment in the loop when the variable holds an address that has been given back.

Reusing the block raises one point on the writing side. StructureToPtr is called with fDeleteOld false, and the present comment justifies that by saying the buffer is new for each record. With a shared block that reason no longer holds by itself. If the record type has any member that marshals to separately allocated memory, writing the next record over it would lose that memory. Records that travel as raw payload bytes probably hold everything inline, but I would rather not rest the code on that guess.

So I call DestroyStructure once each record has been copied out. It releases anything StructureToPtr attached and does nothing for a type whose members are all inline. The block then holds no live structure when the next record arrives, and fDeleteOld can truthfully stay false. The call goes in its own finally around the Marshal.Copy, so it also runs when the destination array is too short and the copy throws. StructureToPtr stays ahead of that inner try, because there is no complete structure to destroy if it fails.

Reading needs no counterpart. The block there is filled from received bytes by Marshal.Copy, and PtrToStructure builds a managed value from it. Nothing in the block was allocated on our behalf, and treating received bytes as something to destroy would be wrong. Each pass overwrites the full record size, so no bytes of one record carry over into the next.

The ordinary results do not move. Suppose the marshaled size is 40 and ReadBytes gets a 100-byte array at offset 0. The present loop accepts offsets 0 and 40, then stops because 80 plus 40 exceeds 100, leaving two records added and currentOffset at 80. The new loop makes the same comparison with the size held in recordSize, so it adds the same two records in the same order and also ends at 80. The difference is one allocation and one free instead of two of each.

Failure behaviour does shift a little. If the single allocation fails, it fails before the loop, so no record has been written or added, currentOffset has not moved, and there is nothing to free. Today a failure on a later record leaves earlier ones already handled. The block is also allocated when there turn out to be no records, which costs one small allocation and still adds or writes nothing. When Marshal.Copy throws for lack of room, currentOffset still points at the start of the record that did not fit, since it only advances after a successful copy.

The description at the top of the file speaks of a temporary buffer that every record passes through. I want it to say that there is one such buffer per call, released once, so that nobody reintroduces an allocation inside the loop by following the old picture. The unused-looking numberRead counter has no bearing on any of this, and I leave it counting as it does.

A failing AllocHGlobal is hard to provoke reliably in a test, so the double free itself is best ruled out by the shape of the code. What a test should pin down is that reuse is invisible: two or more records with clearly different values, written and read back through a small derived class, should come back distinct, in order, with the offset at the record count times the marshaled size. A trailing partial record, an empty array and a destination too short for the last record complete the picture; the last should still throw, with the offset left at that record's start.

@@ -3,8 +3,9 @@
  * count field. The public constructor fills in outgoing header defaults and starts with an empty
  * list. The internal constructor copies the header from a received NetworkPacket and then fills
  * the list through ReadBytes. WriteBytes goes the other way, appending each record at the running
- * offset. Both directions pass every record through a temporary unmanaged buffer of Marshal.SizeOf
- * bytes, so a record's size in the payload is its marshaled size.
+ * offset. Both directions pass their records, one at a time, through a single temporary unmanaged
+ * buffer of Marshal.SizeOf bytes that is allocated and freed once per call, so a record's size in
+ * the payload is its marshaled size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,24 +102,33 @@
 
         protected override void WriteBytes(byte[] bytes, ref int currentOffset)
         {
-            IntPtr msgBuffer = IntPtr.Zero;
+            int recordSize = Marshal.SizeOf(typeof(AvlAuxData));
 
-            foreach (AvlAuxData auxData in AvlAuxDataList)
+            // One buffer serves every record. It is allocated before the try, so the finally only
+            // runs when there is a buffer to free, and frees it exactly once.
+            IntPtr msgBuffer = Marshal.AllocHGlobal(recordSize);
+            try
             {
-                try
+                foreach (AvlAuxData auxData in AvlAuxDataList)
                 {
-                    // A new buffer is allocated for each record. fDeleteOld is false because that
-                    // buffer holds no earlier structure. The bytes array must have room past
-                    // currentOffset, or Marshal.Copy throws.
-                    msgBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(AvlAuxData)));
+                    // fDeleteOld is false because the buffer holds no live structure here: the
+                    // previous record, if any, was destroyed after it was copied.
                     Marshal.StructureToPtr(auxData, msgBuffer, false);
-                    Marshal.Copy(msgBuffer, bytes, currentOffset, Marshal.SizeOf(typeof(AvlAuxData)));
+                    try
+                    {
+                        // The bytes array must have room past currentOffset, or Marshal.Copy throws.
+                        Marshal.Copy(msgBuffer, bytes, currentOffset, recordSize);
+                    }
+                    finally
+                    {
+                        Marshal.DestroyStructure(msgBuffer, typeof(AvlAuxData));
+                    }
+                    currentOffset += recordSize;
                 }
-                finally
-                {
-                    Marshal.FreeHGlobal(msgBuffer);
-                }
-                currentOffset += Marshal.SizeOf(typeof(AvlAuxData));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(msgBuffer);
             }
         }
 
@@ -129,27 +139,28 @@
         /// </summary>
         protected override void ReadBytes(byte[] bytes, ref int currentOffset)
         {
-            IntPtr msgBuffer = IntPtr.Zero;
+            int recordSize = Marshal.SizeOf(typeof(AvlAuxData));
             int numberRead = 0;
 
-            // Read as many as there are in the byte array
-            while (currentOffset + Marshal.SizeOf(typeof(AvlAuxData)) <= bytes.Length)
+            // As in WriteBytes, one buffer serves every record and is freed exactly once. Each
+            // pass overwrites all of it, so nothing carries over between records.
+            IntPtr msgBuffer = Marshal.AllocHGlobal(recordSize);
+            try
             {
-                AvlAuxData auxData;
-                try
+                // Read as many as there are in the byte array
+                while (currentOffset + recordSize <= bytes.Length)
                 {
-                    msgBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(AvlAuxData)));
-                    Marshal.Copy(bytes, currentOffset, msgBuffer, Marshal.SizeOf(typeof(AvlAuxData)));
-                    auxData = (AvlAuxData)Marshal.PtrToStructure(msgBuffer, typeof(AvlAuxData));
+                    Marshal.Copy(bytes, currentOffset, msgBuffer, recordSize);
+                    AvlAuxData auxData = (AvlAuxData)Marshal.PtrToStructure(msgBuffer, typeof(AvlAuxData));
+
+                    currentOffset += recordSize;
+                    AvlAuxDataList.Add(auxData);
+                    numberRead++;
                 }
-                finally
-                {
-                    Marshal.FreeHGlobal(msgBuffer);
-                }
-
-                currentOffset += Marshal.SizeOf(typeof(AvlAuxData));
-                AvlAuxDataList.Add(auxData);
-                numberRead++;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(msgBuffer);
             }
         }
         #endregion
